A mirrored floor gives its gondolas the wrong settings. The copy from DeepCopyMirror turns every left gondola into a right one and back, but the left and right gondola data lists stay on their old sides. Each mirrored gondola is then set up from the list meant for the opposite gondola, or from no list at all when only one side had data. Mirrored floors should carry each gondola's data across with it, so a gondola behaves the same whichever way the floor faces. The joined mirror copy holds gondolas of both sides and should keep its lists as they are.

DeepCopyMirror first pads a copy of the unit list to COLUMN_COUNT with Empty through getXOffset. It then walks that list backwards and maps each unit through GetMirrorType, which turns GondolaLeft into GondolaRight and GondolaRight into GondolaLeft. The new floor comes from CopyFloor, which makes fresh copies of GondolaLeftData and GondolaRightData but keeps each on its own side. So the unit types move to the other side while the data does not. On the consuming side the controller initialises a gondola unit with either floor.GondolaLeftData or floor.GondolaRightData, probably chosen by the unit's gondola type. A gondola that started as GondolaLeft is therefore set up from the right list once the floor is mirrored.

Here is an example. Take a floor whose units are LeftWall, Base, GondolaLeft, with GondolaLeftData holding 1 and 2 and GondolaRightData null. Today the mirrored units are the Empty padding followed by GondolaRight, Base, RightWall. The mirrored floor still has GondolaLeftData as a copy of 1 and 2 and GondolaRightData as null. Its one gondola is GondolaRight, so it gets null. The left list then belongs to no gondola on that floor. With the change, the mirrored floor has GondolaRightData holding 1 and 2 and GondolaLeftData null, and the gondola receives the data it had before mirroring.

The fix belongs after CopyFloor has run, on the floor it returns. CopyFloor already makes independent copies of both lists, and it also serves DeepCopy and the joined copy, neither of which should swap anything. Exchanging the two references on the new floor is enough. The lists are already private to that floor, so nothing is shared with the source. A null list simply moves to the other side as null. I put the exchange in a small private static helper, SwapGondolaData. This keeps DeepCopyMirror readable, and the comment explaining why the data changes sides has one home. Naming follows the file's Pascal-case private method GetMirrorType.

I also considered doing the swap inside GetMirrorType or reshaping the lists while the units are reversed. GetMirrorType maps single unit types and knows nothing about the floor, so it is the wrong place. The lists also do not need reordering. Each list belongs to one side, and the whole list follows its gondolas. Whether the entries inside a list have a direction of their own that mirroring should flip probably depends on how UnitGondola reads them. That still has to be checked, but it is a separate question from which side a list belongs to.

The early return in DeepCopyMirror for a non-zero PanLeftRightOffset goes through DeepCopy, so nothing is mirrored there. The lists must stay put in that case, and they do, because the swap sits only on the mirrored path. XOffset is still set from getXOffset before the floor is returned, so placement does not change.

DeepCopyMirrorCopy is deliberately left alone. Its result puts a mirrored remainder in front of the unmirrored remainder. A GondolaLeft from the back half and one turned from GondolaRight in the front half then sit on the same floor, both reading GondolaLeftData. No single swap makes both halves right, so that copy keeps the lists exactly as CopyFloor gives them. I say so in its summary so nobody assumes the plain mirror's behaviour carries over.

Two comments need updating. The header describes what mirroring does and now has to say that a plain mirror hands the left list to the right gondolas and the right list to the left ones, while the joined copy keeps both where they are. DeepCopyMirror gets a summary covering the pan offset fallback and the swap, so the difference from DeepCopyMirrorCopy is stated where a caller looks.

A test should mirror a floor with distinct left and right lists and check that they come back exchanged and are not the same list objects as the source's. It should check that the source floor's lists are untouched. It should cover one side being null, and a floor with a non-zero PanLeftRightOffset, which should keep its lists on their original sides. A last case should confirm that DeepCopyMirrorCopy still returns the lists unswapped.

@@ -3,7 +3,9 @@
  * builds independent copies of it: plain, mirrored, or mirrored and joined to itself. Every copy
  * goes through CopyFloor, which carries the placement values over and duplicates the gondola
  * lists. Mirroring reverses the unit order and swaps left and right unit types, and the X offset
- * comes from how far the floor is wider than COLUMN_COUNT, not counting jump powerups.
+ * comes from how far the floor is wider than COLUMN_COUNT, not counting jump powerups. A plain
+ * mirror also hands the left gondola list to the right gondolas and the right list to the left
+ * ones; the joined copy keeps both lists where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,8 @@
     /// The mirrored remainder ends up in front of the unmirrored remainder; a remainder of
     /// [LeftWall, Base, RightWall] becomes [LeftWall, Base, RightWall, LeftWall, Base, RightWall],
     /// because each mirrored unit is inserted at index 0 and the order reverses back.
+    /// The gondola lists are not swapped here: both halves end up holding gondolas of either
+    /// side, so the lists stay as they are on this floor.
     /// </summary>
     public Floor DeepCopyMirrorCopy()
     {
@@ -76,6 +80,11 @@
         return floor;
     }
 
+    /// <summary>
+    /// Floors with a left-right pan offset come back as a plain copy. Otherwise the units are
+    /// reversed and mirrored, and because every gondola changes sides, GondolaLeftData and
+    /// GondolaRightData change sides with them so each gondola keeps its own data.
+    /// </summary>
     public Floor DeepCopyMirror()
     {
         // Floors with a left-right pan offset are copied without mirroring.
@@ -98,6 +107,8 @@
 
         Floor floor = CopyFloor(mirroredUnits);
         floor.XOffset = xOffset;
+        // The gondolas changed sides above, so their data follows them.
+        SwapGondolaData(floor);
         return floor;
     }
 
@@ -178,6 +189,18 @@
     }
 
     /// <summary>
+    /// Exchanges the left and right gondola lists of a mirrored floor, so that a gondola turned
+    /// from GondolaLeft into GondolaRight is still set up from the data it had before. A null
+    /// list moves to the other side as null. The floor must already hold its own list copies.
+    /// </summary>
+    private static void SwapGondolaData(Floor floor)
+    {
+        List<int> leftData = floor.GondolaLeftData;
+        floor.GondolaLeftData = floor.GondolaRightData;
+        floor.GondolaRightData = leftData;
+    }
+
+    /// <summary>
     /// newUnits is stored as given, so callers pass a list no other floor holds.
     /// </summary>
     public Floor CopyFloor(List<UnitType> newUnits)
